The document entity keeps its column types in two separate switch statements, one for MySQL and one for SQL Server, each listing the same ten property names. Adding or renaming a column means editing both in step, and nothing stops them from drifting apart. Code that builds parameters also has no way to tell a real column from a typo, because an unknown name quietly falls back to a default type. I want one shared description of the columns that drives both type maps. Callers should be able to ask whether a name is a real column. Every type returned today must stay the same.

Right now `CurrObjMySqlDbType` and `CurrObjSqlDbType` are two parallel switches on `PropertyName`. Both list Id, AssesseeId, PremiseId, MasterId, Module, FileType, DocType, DelFlag, FileName and UploadDateTime in the same order. Each maps them to its own provider's enum: Int64/BigInt for the four keys and the upload time, VarChar for the four strings, and Int32/Int for DelFlag. A name that matches no case falls through to `default`, which gives Decimal on the MySQL side and BigInt on the SQL Server side. The existing comment in the SQL map already points out that these two fallbacks disagree.

The root problem is that one fact, the list of persisted columns and their types, is written down twice. Nothing ties the two copies together. If someone adds a column to one switch and forgets the other, that column gets a real type for one provider and the silent fallback for the other. On SQL Server a new VarChar column would then be sent as BigInt. The code gives no sign that anything is wrong until the database rejects a value or quietly converts it.

The second gap is that a caller cannot ask whether a name is mapped at all. Passing "Filename" instead of "FileName" returns Decimal from the MySQL map and BigInt from the SQL Server map. Both look like ordinary answers. The only way to tell a column from a typo today is to already know the list.

I plan to replace the two switches with one private static table. It is a dictionary keyed by property name, and each value holds both the MySQL type and the SQL Server type for that column. Both overrides then read the same row, so a column cannot be present for one provider and missing for the other. The row is a small private nested class with two readonly fields, `MySqlType` and `SqlType`. I also need `System.Collections.Generic` for the dictionary, so the using list gains that import.

The dictionary must compare keys the same way the switch compared them. A C# switch on a string is an exact, ordinal comparison. So I build the dictionary with `StringComparer.Ordinal` rather than the default comparer or a case-insensitive one. "fileName" must keep falling through to the fallback exactly as it does now. Making lookups case-insensitive would quietly change what some callers get back, and the task asks for every current type to be kept.

I keep the fallbacks as they are. Decimal stays the MySQL answer and BigInt stays the SQL Server answer for unknown names. They become two private constants, `UnmappedMySqlType` and `UnmappedSqlType`, so the disagreement is stated in one place instead of being buried in two `default` arms. I am deliberately not making unknown names throw, even though the current doc comment hints that this might be nicer. The shared persistence code in the base class probably calls these methods for every property it finds. I cannot be sure it never asks about a name outside the list, and a new exception there would break saves that work today. I keep the comment about the mismatch next to the SQL Server fallback, because it is still true.

Null needs care. A switch on a null string simply goes to `default`, so `CurrObjMySqlDbType(null)` returns Decimal today. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` instead. A plain swap would therefore turn a harmless null into a crash. I route every lookup through one private static helper, `TryGetColumnType`. It returns false for a null name before it touches the dictionary. Both overrides and the new public query use that helper, so null still gives Decimal and BigInt as before.

For telling a typo from a column, I add a public instance method `IsMappedProperty(string PropertyName)`. It returns true only when the name is in the table, and false for null or unknown names. I make it a method rather than a property on purpose. The base class probably discovers columns by reflecting over public properties, and a new public property, even a static one, could be picked up as a column that then gets the Decimal fallback. The table and the constants are private static fields for the same reason. Reflection over public properties does not see them, and neither serializer writes them: static fields are not serialized by the binary formatter, and the data contract serializer only writes members marked `[DataMember]`.

A few examples to check myself against. "FileName" today returns VarChar from the MySQL map and VarChar from the SQL Server map. After the rewrite it finds the row built with VarChar and VarChar and returns the same pair, and `IsMappedProperty` returns true. "DelFlag" gives Int32 and Int before and after. "Filename" matches no case today and returns Decimal and BigInt. After the rewrite the ordinal lookup misses, so the methods return the same two constants, and `IsMappedProperty("Filename")` returns false, which is the signal callers lack today. "DeleteRow" is a public field that was never in either switch. It still maps to the fallbacks and is reported as unmapped, which matches its role as a row marker rather than a column.

Another option the code suggests is to keep the switches and add a third switch for the new query. That makes the drift problem worse, because there would then be three lists to keep in step. I also considered putting an attribute with both types on each property and reading it through reflection. That spreads the mapping across the property declarations, needs a new attribute type, and costs reflection on every lookup. A single table next to the properties keeps the mapping in one readable place, and each lookup is just a dictionary hit.

The table is built once, when the type is first used. If a future edit ever adds the same key twice, the collection initializer throws while the type is being initialised. That would fail loudly the first time a column type is looked up, which I prefer to a silent wrong type. Reads from a dictionary that is never changed after construction are safe from several threads at once, so no locking is needed.

Some comments have to change with the code. The doc comment on `CurrObjMySqlDbType` should say that the match goes through the shared table, that unknown names still give Decimal, and that `IsMappedProperty` exists for callers who want to catch typos. The SQL Server override gets its own short doc comment explaining that it reads the same table. The comment on `UploadDateTime` saying it maps to Int64 and BigInt stays accurate, because that row carries exactly those two types.

A test should go through all ten property names and assert the exact type pair each one returned before. It should also check that a differently cased name, an unknown name, "DeleteRow" and null all give Decimal and BigInt, and that `IsMappedProperty` is true for the ten names and false for the rest. It should also build a `GST_Document` and serialise it through the data contract path, to confirm that the new private statics add no members to the serialised form.

@@ -6,6 +6,7 @@
  * Server type by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Runtime.Serialization;
@@ -18,6 +19,39 @@
 	public class GST_Document : EntityBaseNew
 		{
 	        #region Private Variables
+        /// <summary>
+        /// Pairs the MySQL and SQL Server type of one persisted property.
+        /// </summary>
+        private sealed class ColumnType
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+            public ColumnType(MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+        /// <summary>
+        /// One row per persisted property of gst_document, keyed by property name with an ordinal
+        /// (case-sensitive) comparer, so both type maps read the same list of columns.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnType> ColumnTypes =
+            new Dictionary<string, ColumnType>(StringComparer.Ordinal)
+        {
+            { "Id", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "AssesseeId", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "PremiseId", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "MasterId", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) },
+            { "Module", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "FileType", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "DocType", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "DelFlag", new ColumnType(MySqlDbType.Int32, SqlDbType.Int) },
+            { "FileName", new ColumnType(MySqlDbType.VarChar, SqlDbType.VarChar) },
+            { "UploadDateTime", new ColumnType(MySqlDbType.Int64, SqlDbType.BigInt) }
+        };
+        private const MySqlDbType UnmappedMySqlType = MySqlDbType.Decimal;
+        private const SqlDbType UnmappedSqlType = SqlDbType.BigInt;
 
 		#endregion 
         
@@ -59,69 +93,52 @@
         #endregion
 
         /// <summary>
-        /// Case-sensitive match on property names; any name not listed, such as a typo, yields
-        /// Decimal instead of throwing.
+        /// Case-sensitive match on property names against the shared column table; any name not
+        /// listed, such as a typo, still yields Decimal instead of throwing. Callers that need to
+        /// tell a typo from a real column can ask IsMappedProperty first.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            ColumnType column;
+            if (TryGetColumnType(PropertyName, out column))
             {
-
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "AssesseeId":
-                    return MySqlDbType.Int64;
-                case "PremiseId":
-                    return MySqlDbType.Int64;
-                case "MasterId":
-                    return MySqlDbType.Int64;
-                case "Module":
-                    return MySqlDbType.VarChar;
-                case "FileType":
-                    return MySqlDbType.VarChar;
-                case "DocType":
-                    return MySqlDbType.VarChar;
-                case "DelFlag":
-                    return MySqlDbType.Int32;
-                case "FileName":
-                    return MySqlDbType.VarChar;
-                case "UploadDateTime":
-                    return MySqlDbType.Int64;
-                default:
-                    return MySqlDbType.Decimal;
+                return column.MySqlType;
             }
+            return UnmappedMySqlType;
         }
+        /// <summary>
+        /// Reads the SQL Server type from the same column table as the MySQL map, so a column can
+        /// no longer be listed in one map and missing from the other.
+        /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch(PropertyName)
+            ColumnType column;
+            if (TryGetColumnType(PropertyName, out column))
             {
-
-                case "Id":
-                    return SqlDbType.BigInt;
-                case "AssesseeId":
-                    return SqlDbType.BigInt;
-                case "PremiseId":
-                    return SqlDbType.BigInt;
-                case "MasterId":
-                    return SqlDbType.BigInt;
-                case "Module":
-                    return SqlDbType.VarChar;
-                case "FileType":
-                    return SqlDbType.VarChar;
-                case "DocType":
-                    return SqlDbType.VarChar;
-                case "DelFlag":
-                    return SqlDbType.Int;
-                case "FileName":
-                    return SqlDbType.VarChar;
-                case "UploadDateTime":
-                    return SqlDbType.BigInt;
-                // Unmatched names map to BigInt here but to Decimal in the MySQL map, so the two
-                // disagree for names neither lists.
-                default :
-                    return SqlDbType.BigInt;
-               }
+                return column.SqlType;
             }
+            // Unmatched names map to BigInt here but to Decimal in the MySQL map, so the two
+            // disagree for names neither lists.
+            return UnmappedSqlType;
+        }
+        /// <summary>
+        /// True when PropertyName names a persisted column of gst_document, matched
+        /// case-sensitively; a null or unknown name gives false.
+        /// </summary>
+        public bool IsMappedProperty(string PropertyName)
+        {
+            ColumnType column;
+            return TryGetColumnType(PropertyName, out column);
+        }
+        private static bool TryGetColumnType(string PropertyName, out ColumnType column)
+        {
+            column = null;
+            if (PropertyName == null)
+            {
+                return false;
+            }
+            return ColumnTypes.TryGetValue(PropertyName, out column);
+        }
 	    #region Methods Override
         public override long GetId()
         {
